On the home page, Next is meant to become available as soon as the user picks activation, manual activation or deactivation. Today its availability is only refreshed once all three options have each reported a value. A user who picks a single option and never touches the other two can therefore be left with Next still disabled, although a valid choice has been made. A change to any one option should be enough to refresh Next, whatever the other two have done. A quick switch between options should still cause one refresh, not several.

NextCommand is built with a predicate that is true when OptionActivate, OptionManual or OptionDeactivate is set. The predicate is correct, but a command's availability is only re-read when RaiseCanExecuteChanged is called. So what matters is when that call happens, and that is decided by the observable chain under the command setup.

That chain joins the three property streams with CombineLatest and Tuple.Create. The comment above it states the consequence plainly: nothing comes out until each of the three streams has produced a value. The predicate is an "or" over three flags, while the trigger is effectively an "and" over three streams. The header comment promises a refresh whenever one of the flags changes, which is stronger than what the chain guarantees by itself.

Whether a user meets this depends on whether WhenPropertyChanged replays the current value on subscription. If it does, all three streams are primed at once and the chain behaves. If it only reports real changes, the chain stays silent until every option has been touched. I would still have to check which it is, but the Next button should not rest on that detail of a helper defined elsewhere, particularly when the combined tuple is thrown away: the subscriber ignores its argument and only raises the event.

Take a page where all flags start false and the streams report changes only. The user sets OptionActivate to true. Under the present lines CombineLatest holds one value out of three and emits nothing, Throttle has nothing to pass on, and Next keeps the disabled state it was last read with, even though the predicate would now return true. Under the new lines the merged stream emits at once, Throttle lets it through after 10 ms of quiet, RaiseCanExecuteChanged runs, and the predicate is read again and gives true.

Now take a switch from activation to manual activation, so that OptionActivate goes false and OptionManual goes true in quick succession. With the present lines only two of the three streams have spoken, OptionDeactivate has not, and there is still no refresh. With the new lines two signals arrive inside the 10 ms window and Throttle folds them into one refresh, after which the predicate gives true because OptionManual is set.

Merge is the operator that says what is meant here: any of these, on its own. The alternative closest to the existing code is to keep CombineLatest and prime each stream with StartWith, but that means feeding in starting values nobody reads, just to satisfy an operator whose result is discarded. Three separate subscriptions would also work, but each would need its own throttle, and a switch between two options would then raise two refreshes instead of one. Merging first and throttling afterwards keeps the single refresh. Each stream is mapped to a plain true before merging, since only the fact of a change matters and the merged streams need one common element type.

I also want the flags that decide availability and the flags that trigger a refresh to sit side by side. If a flag is read by the predicate but not watched, the result is the same stale button. So the predicate becomes a small private method, IsAnyOptionSet, next to WhenAnyOptionChanged, which builds the merged stream. The predicate's logic is unchanged, and the command still receives OnNext and a parameterless check.

The effect on the rest of the program is small. The view model attaches this behaviour through WithBehaviour with only the type named, and the constructor signature stays as it is, so that keeps working. The throttle interval, the dispatcher scheduler, the subscriber and DisposeWith(this) all stay, so the subscription is still tied to the behaviour's lifetime. If the property streams do replay their current values, the three initial signals fall within the same window and produce one refresh, just as CombineLatest would. The comment about CombineLatest goes away with the operator, and the header sentence should say outright that one flag is sufficient.

A test should drive the dispatcher scheduler with virtual time and count CanExecuteChanged on NextCommand. After any initial signals have settled, setting only OptionActivate and advancing beyond 10 ms should give exactly one notification and a command that can execute; the same should hold for OptionManual and OptionDeactivate alone. Clearing one flag and setting another without advancing time should give one notification, not two. Clearing the only set flag should also notify, with the command no longer executable. To expose the present weakness, the test needs streams that do not replay a starting value, so it is worth settling that point about WhenPropertyChanged first.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page's choices and its server status. The constructor copies the configured
  * address into ServerUrl, creates NextCommand and ProxyCommand, and re-evaluates NextCommand
- * whenever one of the three option flags changes. It also starts an asynchronous ping whose
+ * whenever any one of the three option flags changes, even if the other two never do.
+ * It also starts an asynchronous ping whose
  * outcome sets IsServerOnline. NextCommand leads to OnNext, which swaps the parent's CurrentPage
  * to the page matching the chosen option.
  */
@@ -28,19 +29,13 @@
 
             Target.ServerUrl = clientConfig.Address;
             // Next is enabled only while at least one of the three options is set.
-            Target.NextCommand = new ActionCommand(OnNext, () => Target.OptionActivate || Target.OptionManual || Target.OptionDeactivate);
+            Target.NextCommand = new ActionCommand(OnNext, IsAnyOptionSet);
             Target.ProxyCommand = new ActionCommand(OnProxySettings);
 
-            // CombineLatest emits only after each of the three streams has produced a value. The
-            // 10 ms Throttle on the dispatcher folds a burst of changes, such as one option
-            // clearing as another is set, into a single CanExecute refresh.
-            Target
-                .WhenPropertyChanged(x => x.OptionActivate)
-                .CombineLatest(
-                    Target.WhenPropertyChanged(x => x.OptionManual),
-                    Target.WhenPropertyChanged(x => x.OptionDeactivate),
-                    Tuple.Create
-                )
+            // A change to a single option is enough to refresh Next. The 10 ms Throttle on the
+            // dispatcher folds a burst of changes, such as one option clearing as another is set,
+            // into a single CanExecute refresh.
+            WhenAnyOptionChanged()
                 .Throttle(TimeSpan.FromMilliseconds(10), schedulerContext.Dispatcher)
                 .Subscribe(_ => Target.NextCommand.RaiseCanExecuteChanged())
                 .DisposeWith(this);
@@ -61,6 +56,28 @@
                     Target.IsServerOnline = false;
                     Target.IsPingingServer = false;
                 });
+        }
+
+        // Decides whether Next is enabled. Every flag read here must also be watched in
+        // WhenAnyOptionChanged, otherwise Next keeps a stale state when that flag changes.
+        private bool IsAnyOptionSet()
+        {
+            return Target.OptionActivate
+                || Target.OptionManual
+                || Target.OptionDeactivate;
+        }
+
+        // Signals each change of any option, without waiting for the other options to report.
+        // The emitted value carries no meaning; subscribers read the flags themselves.
+        private IObservable<bool> WhenAnyOptionChanged()
+        {
+            var activateChanged = Target.WhenPropertyChanged(x => x.OptionActivate).Select(_ => true);
+            var manualChanged = Target.WhenPropertyChanged(x => x.OptionManual).Select(_ => true);
+            var deactivateChanged = Target.WhenPropertyChanged(x => x.OptionDeactivate).Select(_ => true);
+
+            return activateChanged
+                .Merge(manualChanged)
+                .Merge(deactivateChanged);
         }
 
         private void OnProxySettings()
